The hub meter test checks a single charge of 25000. Nothing shows that the meter's height and position scale linearly at other charges, or that the meter comes back down when a hub's charge falls. A wrong factor or a meter that only ever grows would go unnoticed.

The current hub test turns the sector manager off so it cannot overwrite the charge, sets `sector2`'s `sectorCharge` to 25000, runs one frame, and expects the meter's `localScale.y` and `position.y` both to read 25. One data point cannot tell a linear rule of one unit per 1000 apart from any other rule that happens to give 25 at 25000, such as a fixed height. It also cannot show whether the meter follows a charge that drops after it has already been drawn.

I want to sharpen this without losing the existing check. The natural xunit way is to turn the fact into a `[Theory]` with inline data. The 25000 → 25 row stays exactly as it is. I add 10000 → 10 and 40000 → 40. Both new rows stay below the 50000 hub maximum that the manager test relies on, so clamping cannot interfere. Under the current code only 25000 is exercised. Under the theory, 10000 must give a height of 10 at y 10 and 40000 a height of 40 at y 40. A theory keeps the three cases as separate results, which is cleaner than looping inside one fact. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. `sectorCharge` compares against `float` values in the manager test, so the data is passed as floats.

Falling charge is a separate behaviour, so I give it its own fact right after the theory. It uses the same setup, sets 30000, runs a frame, drops the charge to 5000, runs another frame and expects 5 for both scale and y. This probably holds because the hub resizes its meter in its per-frame update rather than once at start. The existing test already relies on one frame being enough to see the meter change. If the meter were only ever raised, this fact would still read 30.

The comment in the hub test has to be reworded so it states the general rule, one unit per 1000 for both height and y, and keeps 25000 → 25 as the example. No other test or helper changes.

@@ -142,18 +142,36 @@
 		Assert.Equal("RechargerUsed", busy.tag);
 	}
 
-	[Fact]
-	public void HubScalesAndRaisesItsMeterByCharge()
+	[Theory]
+	[InlineData(25000f, 25f)]
+	[InlineData(10000f, 10f)]
+	[InlineData(40000f, 40f)]
+	public void HubScalesAndRaisesItsMeterByCharge(float charge, float height)
 	{
 		SectorManager manager = ExampleScene.Sectors();
-		// Turned off, the manager cannot overwrite the hub's charge; 25000 gives the meter a
-		// height of 25 at y 25, one unit per 1000.
+		// Turned off, the manager cannot overwrite the hub's charge; the meter's height and y
+		// both follow the charge at one unit per 1000, so 25000 gives a height of 25 at y 25.
 		manager.enabled = false;
 		SectorHub hub = manager.sector2;
-		hub.sectorCharge = 25000;
-		Engine.Run(0.05f);
-		Assert.Equal(25, hub.sectorMeter.transform.localScale.y, 3);
-		Assert.Equal(25, hub.sectorMeter.transform.position.y, 3);
+		hub.sectorCharge = charge;
+		Engine.Run(0.05f);
+		Assert.Equal(height, hub.sectorMeter.transform.localScale.y, 3);
+		Assert.Equal(height, hub.sectorMeter.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void HubMeterComesDownWhenChargeFalls()
+	{
+		SectorManager manager = ExampleScene.Sectors();
+		manager.enabled = false;
+		SectorHub hub = manager.sector2;
+		hub.sectorCharge = 30000;
+		Engine.Run(0.05f);
+		// Once drawn at 30, the meter follows a drop to 5000 back down to a height of 5 at y 5.
+		hub.sectorCharge = 5000;
+		Engine.Run(0.05f);
+		Assert.Equal(5, hub.sectorMeter.transform.localScale.y, 3);
+		Assert.Equal(5, hub.sectorMeter.transform.position.y, 3);
 	}
 
 	[Fact]
